A slab's plate load summary does not keep up with its own state. While it is selected, recalculating it redraws nothing, because no separate edit drawing exists, so after the geometry changes the summary can stay at its old place. Destroying it takes only its sensitive layer away and leaves the view, edit and overlay layers behind on the shared canvases, where they pile up. A selected summary should follow the geometry like an unselected one, and destroying it should leave none of its layers behind, whichever canvas the caller passes. Existing calls must keep compiling.

The summary has two figure slots, a view figure and an edit figure, and the comment on the fields says that the edit one is never assigned in this class and stays null. `Recalculate` nevertheless treats the two as equal partners: unselected means the view figure, selected means the edit figure. Since the second partner does not exist, the selected branch has nothing to redraw. That is the first half of the problem.

Take a summary whose view figure has `Selected` true and whose `EditResultBaseFigure` is null. The present `Recalculate` collapses `ViewCanvas` and `SensitiveCanvas`, makes `EditCanvas` visible, finds no edit figure and returns. The view figure's own `Recalculate` is not called. If the scale or origin of the geometry has changed in the meantime, nothing in this method moves the drawing, and it waits until a recalculation that happens after deselection.

One could argue that a selected view figure is meant to be hidden, so its position does not matter. The constructor says otherwise. The figure receives `externalEditCanvas` and `externalSensitiveCanvas`, not the private canvases, so collapsing the private ones does not hide anything it draws on those two. The summary therefore most likely stays on screen while selected, at coordinates that are out of date.

The second half is teardown. The constructor adds four private canvases, one to each external canvas. `Destroy` removes a single one, `SensitiveCanvas`, and only if a view figure exists. The view, edit and overlay canvases remain children of the shared canvases after the object is gone. They are empty as far as these lines show, so nobody sees them, but they still take part in layout and stay referenced.

The stage view model creates these objects with its own result, edit and overlay canvases, so those hosts outlive any single summary. If ten summaries are built and destroyed, the present code leaves zero layers on the sensitive canvas but ten each on the view, edit and overlay canvases, thirty in total, unless something else clears them. With all four detached in `Destroy`, the same sequence leaves none.

For the selection half I want one decision rather than two nested ones: the edit figure is in use only if the view figure is selected and an edit figure exists. Everything follows from that flag, both the visibility of the layers and the figure to recalculate. With the example above the flag is false, so the view and sensitive layers are visible, the edit layer is collapsed, and the view figure is recalculated. An unselected summary also gives false and ends in the same state as it does now.

The other obvious route is to give the class a real edit figure. That would mean building a second `ResultSlabSummaryFigure` in `CreateEditHandler`, which is empty today. Nothing about a load summary looks editable, and two figures of one type for the same slab would probably mean two tooltips and two sets of handlers. Saying plainly that the view figure serves both states is smaller and matches what the class already claims about itself.

I also considered handing the figure the private canvases so that the visibility switch would finally act on it. That is riskier. The figure draws on the edit canvas it is given, and the private `EditCanvas` is collapsed whenever the summary is not selected, so an unselected summary would lose whatever it draws there. The external canvases stay as the figure's arguments, and the comment next to that call should say what this implies for collapsing.

The protected `EditResultBaseFigure` field stays, since a derived class may assign it. If it does, the selected case still collapses the view and sensitive layers, shows the edit layer and recalculates the edit figure, exactly as the present branch does. So the two-figure arrangement keeps working for anyone who uses it, and only the case with a missing edit figure behaves differently. The field comment has to change, because `Recalculate` no longer relies on a plain null check around the edit call.

For teardown I prefer to ask each layer for its `Parent` rather than store four more references to external canvases. The constructor adds every layer directly to a `Canvas`, so the parent is that canvas, and removing the layer there is always right. If a host has already been emptied by someone else, the parent is null and there is nothing to do. This also avoids a second record of where the layers live that could drift from the truth.

That leaves the `sensitiveCanvas` parameter of `Destroy` without a job. I keep it, because existing calls pass it and must still compile, and its documentation should say so honestly. There is a small visible consequence: today a caller who passes the wrong canvas leaves the sensitive layer attached, and one who passes null gets an exception while a view figure exists. Afterwards both calls clean up properly. I see no reason for anyone to depend on the old outcome.

The detaching belongs outside the check on the view figure. The layers are created by the constructor independently of any figure, so their removal should not hinge on one. I do it before the figures are destroyed, which preserves the present order for the sensitive layer. The figure works with the external canvases, so its own `Destroy` should not miss the private layers, though that is worth a quick look in the figure class.

The figure itself calls `Recalculate` on its drawing object, so I have to think about re-entry. The unselected branch already goes from the drawing object into the figure's `Recalculate`, so that path cannot loop unconditionally today. What still has to be checked is whether the figure's `Recalculate` does something different when selected, such as calling back. If it only repositions its shapes, which is probable, the new call is harmless.

A test should construct a summary on four canvases, select its figure, change the geometry and check that the drawing lands where an unselected one would. It should check the layer states in that case: view and sensitive visible, edit collapsed. A second test should destroy the summary and verify that none of the four private canvases is still a child of its host, once with the right canvas passed and once with another one. A derived class that supplies an edit figure would pin down the remaining branch.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Shows the summary of plate loads for one slab. It has a view figure but no edit figure, so
-    /// the edit side stays empty.
+    /// the view figure stays in use and keeps following the geometry while the summary is selected.
     /// </summary>
     public class ResultSlabSummaryDO  // create le figure del sommario dei carichi dei plate
     {
@@ -48,14 +48,27 @@
         public bool ShowToolTip;
 
         /// <summary>
-        /// EditResultBaseFigure is never assigned in this class and stays null, so the null checks
-        /// on it guard Recalculate and Destroy.
+        /// Figure of the summary. It is used in both selection states as long as
+        /// EditResultBaseFigure is null.
         /// </summary>
         protected ResultSlabSummaryFigure ViewResultBaseFigure;
+
+        /// <summary>
+        /// Figure that takes over while the summary is selected. It is never assigned in this class
+        /// and stays null, so Recalculate falls back to the view figure.
+        /// </summary>
         protected ResultSlabSummaryFigure EditResultBaseFigure;
+
+        /// <summary>Layer on the external view canvas, shown with the view figure.</summary>
         private Canvas ViewCanvas;
+
+        /// <summary>Layer on the external sensitive canvas, shown with the view figure.</summary>
         private Canvas SensitiveCanvas;
+
+        /// <summary>Layer on the external edit canvas, shown with the edit figure.</summary>
         private Canvas EditCanvas;
+
+        /// <summary>Layer on the external overlayed info canvas.</summary>
         private Canvas OverlayedInfoCanvas;
         public ParatieResultViewInfo ViewInfo;
 
@@ -90,8 +103,10 @@
             Slab = slab;
 
             // The figure is given the external edit and sensitive canvases rather than the private
-            // child canvases created above.
+            // child canvases created above, so collapsing those does not hide what it draws there.
             ViewResultBaseFigure = new ResultSlabSummaryFigure(geometryInfo, externalEditCanvas, externalSensitiveCanvas, this);
+
+            // Each layer gets its external canvas as parent, which is where Destroy finds it again.
             externalViewCanvas.Children.Add(ViewCanvas);
             externalSensitiveCanvas.Children.Add(SensitiveCanvas);
             externalEditCanvas.Children.Add(EditCanvas);
@@ -110,6 +125,9 @@
             CreateEditHandler(GeometryInfo, EditCanvas, OverlayedInfoCanvas);
         }
 
+        /// <summary>
+        /// Builds no edit figure: a selected summary keeps using its view figure.
+        /// </summary>
         private void CreateEditHandler(GeometryInfo geometryInfo, Canvas canvas, Canvas overlayedInfoCanvas)
         {
         }
@@ -119,41 +137,36 @@
         /// </summary>
         public void Recalculate()
         {
-            // Selection switches which canvases are visible: the view and sensitive canvases when
-            // not selected, the edit canvas when selected. ViewResultBaseFigure is read here
-            // before its null check below.
-            if (!ViewResultBaseFigure.Selected)
-            {
-                ViewCanvas.Visibility = System.Windows.Visibility.Visible;
-                SensitiveCanvas.Visibility = System.Windows.Visibility.Visible;
-                EditCanvas.Visibility = System.Windows.Visibility.Collapsed;
-                if (ViewResultBaseFigure != null)
-                {
-                    ViewResultBaseFigure.Recalculate();
-                }
+            // An edit figure takes over only while the summary is selected. Without one, the view
+            // figure has to follow the geometry in both selection states.
+            bool editActive = ViewResultBaseFigure.Selected && EditResultBaseFigure != null;
+            ShowLayers(editActive);
+            if (editActive)
+            {
+                EditResultBaseFigure.Recalculate();
             }
             else
             {
-                ViewCanvas.Visibility = System.Windows.Visibility.Collapsed;
-                SensitiveCanvas.Visibility = System.Windows.Visibility.Collapsed;
-                EditCanvas.Visibility = System.Windows.Visibility.Visible;
-                if (EditResultBaseFigure != null)
-                {
-                    EditResultBaseFigure.Recalculate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroys the figures of the drawing object.
-        /// </summary>
+                ViewResultBaseFigure.Recalculate();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the figures of the drawing object and detaches its layers from the external canvases.
+        /// </summary>
+        /// <param name="sensitiveCanvas">Kept for the callers. Each layer is detached from the canvas
+        /// that holds it, whichever canvas is passed here.</param>
         public void Destroy(Canvas sensitiveCanvas)
         {
-            // The private sensitive canvas is detached only when a view figure exists. The caller
-            // must pass the same canvas it was added to.
+            // The external canvases outlive this object, so no layer may stay on them, whether or
+            // not a figure exists.
+            DetachLayer(ViewCanvas);
+            DetachLayer(SensitiveCanvas);
+            DetachLayer(EditCanvas);
+            DetachLayer(OverlayedInfoCanvas);
+
             if (ViewResultBaseFigure != null)
             {
-                sensitiveCanvas.Children.Remove(SensitiveCanvas);
                 ViewResultBaseFigure.Destroy();
             }
             if (EditResultBaseFigure != null)
@@ -172,5 +185,34 @@
             // X = 5, a factor of 0.1 and a value of 20, the result is 7.
             return Wall.X.Value.Value + ViewInfo.ValueToXFactor * value;
         }
+
+        /// <summary>
+        /// Shows the layers of the figure in use and collapses those of the other one.
+        /// </summary>
+        /// <param name="editActive">True when the edit figure is in use.</param>
+        private void ShowLayers(bool editActive)
+        {
+            System.Windows.Visibility viewVisibility = editActive
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            ViewCanvas.Visibility = viewVisibility;
+            SensitiveCanvas.Visibility = viewVisibility;
+            EditCanvas.Visibility = editActive
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Removes a layer from the canvas that holds it, if there still is one.
+        /// </summary>
+        /// <param name="layer">The private canvas to detach.</param>
+        private static void DetachLayer(Canvas layer)
+        {
+            Canvas host = layer.Parent as Canvas;
+            if (host != null)
+            {
+                host.Children.Remove(layer);
+            }
+        }
     }
 }
